When the real-time unit drops out of maintenance while a left/right collimator move is running and then returns to MaintenancePending, the procedure never becomes ready for another move. The operator sees the message to press left and right sequentially, yet the procedure still counts the old move as running, so further move requests stay blocked. An interrupted move should end once the unit is waiting again. The procedure should be requested afresh, the operator prompted for the next move, and the lost move not repeated on its own. Uninterrupted moves should behave as they do today.

The procedure keeps two pieces of progress: CurrentStage for its own step and RealTimeStage for what the real-time unit last reported. A move sets CurrentStage to SubStarted, and the comment beside that assignment says that SubStarted blocks further move requests until a MaintenanceWarning and MaintenancePending cycle brings the stage back to Started. So everything depends on the MaintenancePending case noticing that the cycle is complete.

That case decides with a single test: RealTimeStage must equal RealTimePending. Only then does it send the request again and set CurrentStage to SubSuccess, and only SubSuccess leads on to Started and to the PressLeftRight prompt. The test really asks what the most recent report was, although the question that matters is whether a move was under way and is now over.

The default case breaks that shortcut. Any real-time state without a case of its own sets RealTimeStage to RealTimeNotReady, which overwrites the pending value left by an earlier warning. The comment there says that requests are blocked until MaintenancePending arrives again, which suggests that the arrival is enough. For a procedure in SubStarted it is not enough, because nothing in the default case remembers that a move was cut short.

Take a move that has been sent, so CurrentStage is SubStarted, followed by a warning that leaves RealTimeStage at RealTimePending, then by some other state, then by MaintenancePending. Under the present lines the other state turns RealTimeStage into RealTimeNotReady. At MaintenancePending the inner test is false, RealTimeStage becomes RealTimeReady, the GUI gets PressLeftRightSequentially, and CurrentStage is still SubStarted. The SubSuccess test fails, so there is no PressLeftRight and no return to Started.

The result is contradictory for the operator: the GUI invites a press while the stage that blocks presses is still in force. Further MaintenancePending signals do not help, since RealTimeStage is now RealTimeReady and the inner test stays false. Only another warning would probably free the procedure, and a unit that has already dropped the move has little reason to send one.

I want the interruption to be a fact of its own, so I add a private flag, moveInterrupted, that is set when the unit reports some other state while CurrentStage is SubStarted. The MaintenancePending handling then treats a move as over if RealTimeStage is RealTimePending or if the flag is set. With the same sequence, the other state sets the flag, MaintenancePending sends the request again, CurrentStage goes through SubSuccess to Started, and the GUI receives PressLeftRightSequentially followed by PressLeftRight.

The tempting shortcut is to leave RealTimeStage at RealTimePending in the default case when a move is running. I reject it because RealTimeNotReady has a purpose that the comment states: the unit cannot take a request in that state. Hiding it would make RealTimeStage report something false. Releasing every SubStarted procedure on any MaintenancePending is worse, because a repeated MaintenancePending that arrives just after the move request, before the unit has reacted, would end a move that has only just been sent.

A second example covers an interruption before any warning: SubStarted, then another state, then MaintenancePending. At present RealTimeStage goes from RealTimeReady to RealTimeNotReady and back to RealTimeReady, and CurrentStage stays at SubStarted. With the flag, this sequence also ends in Started with both GUI messages sent. I think that is right, because the unit has left the waiting state since the request and has come back to it, so whatever became of the move, it is no longer running.

The renewed request needs care, since it must not look like the lost move. The MaintenancePending handling already puts the procedure's own CurrentProcedure into the stored parameters before it sends them, and I keep that. In the warning path the stored parameters are probably also marked with SetPending before this point, but an interruption without a warning has no such mark. So I call SetPending at the moment of interruption, which should give the later request the same form as after an ordinary move. How the unit reads that mark still has to be checked on its side.

A warning can also follow the other state, in which case the move is evidently carrying on. I clear the flag at the start of the SubStarted branch of MaintenanceWarning, so that it describes only the period since the last warning. The MaintenancePending after that should then release the move through the pending value as usual, and a new interruption simply sets the flag again.

The flag is cleared together with the change to SubSuccess, so it cannot carry over into the next move. The unit may report several other states in a row, and the marking step returns at once if the flag is already set, so one interruption is traced and marked once. Outside SubStarted the same step does nothing, which leaves Idle, Started and Finished procedures as they are in the default case.

Because the MaintenancePending case gains a second way in, I move its body into a method of its own. The order of signals stays: the real-time request first, then the sequential message, then the prompt. A finished procedure returns early, which matches the present code, where neither of the two tests holds for Finished. I also keep the separate SubSuccess test after the GUI message, since a signal handled in between could finish the procedure, and Started must not overwrite that.

Nothing changes for the caller: the maintenance state creates this class with itself as the manager, and the constructor keeps its signature. What others can notice is one more real-time request and one more PressLeftRight after an interrupted move, plus a warning trace when the interruption happens. The comment beside the SubStarted assignment has to mention the new way out, because it names only the warning cycle today.

Tests should drive the procedure with a recording manager. One should send a move, a warning, some other state and MaintenancePending, then check for the renewed request, the two GUI messages in order, and that a following move request is accepted. Another should leave out the warning. A third should repeat MaintenancePending straight after a move request and check that the move is not released. A last one should run an ordinary move and confirm that it produces the same signals as today.

@@ -11,6 +11,11 @@
     /// </summary>
     public sealed class StmServiceCollimatorXProcedure : StmBaseMaintenanceProcedure
     {
+        /// <summary>
+        /// True while a started move has been cut short by a state outside the warning and pending cycle.
+        /// </summary>
+        private bool moveInterrupted;
+
         #region Constuctors and Destructor
         /// <summary>
         /// Initializes a new instance of the StmServiceCollimatorXProcedure class.
@@ -65,47 +70,7 @@
                     break;
 
                 case StmRealTimeState.MaintenancePending:
-
-                    if (this.CurrentStage != StmProcedureProgress.Finished)
-                    {
-                        // The request is only re-sent if the last warning left the stage pending.
-                        // A MaintenancePending that is already ready does not re-send.
-                        if (this.RealTimeStage == StmProcedureProgress.RealTimePending)
-                        {
-                            StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Information, 29251, "StmRealTimeState is {0}", args.CurrentState);
-
-                            // Send another request for good measure as the RealTime could have lost it
-                            this.CurrentMaintenanceParameters.CurrentProcedure = this.CurrentProcedure;
-                            this.rtcArgsRTC.CurrentMaintenanceParameters = this.CurrentMaintenanceParameters;
-                            this.ProcedureManager.OnProcedureSignal(this, StmSignal.RealTime, this.rtcArgsRTC, null, null);
-
-                            // Substatus flag to indicate the processing is carrying on with the PendingCarriageMove and MaintenancePending states occurring
-                            this.CurrentStage = StmProcedureProgress.SubSuccess;
-                        }
-
-                        // Ready is set after the re-send decision, so a
-                        // RequestPerformMaintenanceProcedure from the GUI is accepted from this
-                        // point on.
-                        this.RealTimeStage = StmProcedureProgress.RealTimeReady;
-
-                        // Inform the GUI of the latest state info
-                        this.cmArgsRTC.CurrentParameters.MaintenanceMessageCode = MaintenanceMessageCode.PressLeftRightSequentially;
-                        this.cmArgsRTC.CurrentMaintenanceParameters = args.CurrentMaintenanceParameters;
-                        this.ProcedureManager.OnProcedureSignal(this, StmSignal.ControlModule, null, null, this.cmArgsRTC);
-                    }
-
-                    // This is reached only when the branch above set SubSuccess. Started lets a
-                    // new left/right request be taken, as RequestPerformMaintenanceProcedure
-                    // requires.
-                    if (this.CurrentStage == StmProcedureProgress.SubSuccess)
-                    {
-                        // Start another procedure start so the procedure can run again
-                        this.CurrentStage = StmProcedureProgress.Started;
-
-                        // Prompt the left/right car move request
-                        this.cmArgsRTC.CurrentParameters.MaintenanceMessageCode = MaintenanceMessageCode.PressLeftRight;
-                        this.ProcedureManager.OnProcedureSignal(this, StmSignal.ControlModule, null, null, this.cmArgsRTC);
-                    }
+                    this.HandleMaintenancePending(args);
 
                     break;
 
@@ -115,6 +80,9 @@
                     // unfinished stages the warning just marks the real-time unit as pending.
                     if (this.CurrentStage == StmProcedureProgress.SubStarted)
                     {
+                        // The warning shows that the move is carrying on after all
+                        this.moveInterrupted = false;
+
                         if (this.RealTimeStage == StmProcedureProgress.RealTimeReady)
                         {
                             StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Information, 29252, "StmRealTimeState is {0}", args.CurrentState);
@@ -147,6 +115,7 @@
                     // Any other real-time state makes the unit not ready, which blocks
                     // RequestPerformMaintenanceProcedure until MaintenancePending arrives again.
                     this.RealTimeStage = StmProcedureProgress.RealTimeNotReady;
+                    this.MarkMoveInterrupted(args.CurrentState);
                     break;
             }
         }
@@ -250,8 +219,9 @@
                             // Next step is a move command
                             this.rtcArgs.CurrentMaintenanceParameters = this.CurrentMaintenanceParameters;
                             this.ProcedureManager.OnProcedureSignal(this, StmSignal.RealTime, this.rtcArgs, null, null);
-                            // SubStarted blocks further move requests until a MaintenanceWarning
-                            // and MaintenancePending cycle returns the stage to Started.
+                            // SubStarted blocks further move requests until MaintenancePending
+                            // follows a MaintenanceWarning, or follows any other state that
+                            // interrupted the move, and returns the stage to Started.
                             this.CurrentStage = StmProcedureProgress.SubStarted;
                         }
                         else
@@ -280,5 +250,70 @@
         protected override void OnProcedureTimer(object args)
         {
         }
+
+        /// <summary>
+        /// Handles the maintenance pending state, in which the real-time unit waits for a request.
+        /// </summary>
+        /// <param name="args">Event arguments that include the current device parameters</param>
+        private void HandleMaintenancePending(StmFromRealTimeEventArgs args)
+        {
+            if (this.CurrentStage == StmProcedureProgress.Finished)
+            {
+                return;
+            }
+
+            // The request is only re-sent if the last warning left the stage pending or if a move
+            // was interrupted. A MaintenancePending that is already ready does not re-send.
+            if (this.RealTimeStage == StmProcedureProgress.RealTimePending || this.moveInterrupted)
+            {
+                StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Information, 29251, "StmRealTimeState is {0}", args.CurrentState);
+
+                // Send another request for good measure as the RealTime could have lost it
+                this.CurrentMaintenanceParameters.CurrentProcedure = this.CurrentProcedure;
+                this.rtcArgsRTC.CurrentMaintenanceParameters = this.CurrentMaintenanceParameters;
+                this.ProcedureManager.OnProcedureSignal(this, StmSignal.RealTime, this.rtcArgsRTC, null, null);
+
+                // The move is over, whether it ran to its end or was interrupted
+                this.moveInterrupted = false;
+                this.CurrentStage = StmProcedureProgress.SubSuccess;
+            }
+
+            // Ready is set after the re-send decision, which depends on the previous value.
+            this.RealTimeStage = StmProcedureProgress.RealTimeReady;
+
+            // Inform the GUI of the latest state info
+            this.cmArgsRTC.CurrentParameters.MaintenanceMessageCode = MaintenanceMessageCode.PressLeftRightSequentially;
+            this.cmArgsRTC.CurrentMaintenanceParameters = args.CurrentMaintenanceParameters;
+            this.ProcedureManager.OnProcedureSignal(this, StmSignal.ControlModule, null, null, this.cmArgsRTC);
+
+            // Started lets a new left/right request be taken, as
+            // RequestPerformMaintenanceProcedure requires.
+            if (this.CurrentStage == StmProcedureProgress.SubSuccess)
+            {
+                this.CurrentStage = StmProcedureProgress.Started;
+
+                // Prompt the left/right car move request
+                this.cmArgsRTC.CurrentParameters.MaintenanceMessageCode = MaintenanceMessageCode.PressLeftRight;
+                this.ProcedureManager.OnProcedureSignal(this, StmSignal.ControlModule, null, null, this.cmArgsRTC);
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the real-time unit left the maintenance states during a started move.
+        /// </summary>
+        /// <param name="realTimeState">State that interrupted the move</param>
+        private void MarkMoveInterrupted(StmRealTimeState realTimeState)
+        {
+            if (this.CurrentStage != StmProcedureProgress.SubStarted || this.moveInterrupted)
+            {
+                return;
+            }
+
+            StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Warning, 29253, "Move interrupted. StmRealTimeState is {0}", realTimeState);
+
+            // The pending marker keeps the next request from being identical to the lost move.
+            this.CurrentMaintenanceParameters.SetPending();
+            this.moveInterrupted = true;
+        }
     }
 }
